When the message page is asked to close itself, the notice under the message always says "本窗口将在3秒后自动关闭" and never changes while the user waits. There is no sign of progress, and a caller cannot choose a different delay: a short confirmation and a longer warning both get exactly three seconds. The notice should count down in place, second by second, until the window closes. Callers should be able to give the number of seconds in the session, under "MessageBox.AutoCloseSeconds", for that one message. Pages that only set the existing auto-close flag must behave exactly as they do today.

At present OnLoad reads Session["MessageBox.AutoClose"], removes it, and, if it is a boxed bool true, does three things. It makes trAutoClose visible, sets TD2.InnerText to the fixed sentence "本窗口将在3秒后自动关闭", and registers a startup script "window.setTimeout('window.close()', 3000);". The "3" is written twice, once in the Chinese text and once as 3000 in the script, and a comment notes that the two must match. Only the close is driven by a single timeout; the notice is fixed text. Nothing on the page changes between load and close, and no caller can change the delay.

The cause is that the notice is one opaque string, so there is nothing in it that a script could update. The delay is also a literal rather than a value. To show a live countdown I need a separate element that holds only the number. To let callers choose the delay I need one integer that feeds both the initial text and the script, so the two can no longer drift apart.

For the element, I build TD2's content in BuildControlTree, next to the rest of the tree. It becomes a literal "本窗口将在", then a new span, spanSeconds, then a literal "秒后自动关闭". The span is a protected field like TD1 and TD2, so OnLoad can reach it after FrameworkInitialize. OnLoad must then stop assigning TD2.InnerText, because that would replace the cell's children and discard the span. Instead it writes the starting number into spanSeconds.InnerText. The comment about the invisible row still holds: the notice renders only when OnLoad turns trAutoClose on.

For the delay, I read a second session key, "MessageBox.AutoCloseSeconds", alongside the flag and remove it in the same place, before anything is checked. That way it holds for one load only, just like MessageBox.AutoClose, and a reload still shows the message without closing. The comment that describes removing the flag has to cover both keys now.

I follow the type strictness already applied to the flag. Only a boxed positive int changes the delay. Null, zero, negative values and strings fall back to a DefaultAutoCloseSeconds constant of 3. I deliberately do not let the number switch auto-close on by itself. Callers that set only the message, such as the password-change page with "成功更改了密码", must keep seeing a plain message and no closing. The bool stays the only switch, and the comment on it stays true.

The script moves into a small static helper that takes the seconds and the span's ClientID. Using ClientID rather than the literal "spanSeconds" keeps it correct even if the page ends up inside a naming container. The script starts a counter at the given value and ticks every 1000 ms, lowering the counter each time. When it reaches zero it calls window.close(); otherwise it writes the new value into the span, if the span is found, and schedules the next tick. I keep the same script key, "AutoClose", and the same addScriptTags true, so registration is unchanged. The comment by the registration call now says the countdown starts from the number the notice shows, instead of pointing at 3000 ms.

I considered a single setTimeout with seconds * 1000, plus a separate setInterval that only updates the text. That creates two timers that could disagree at the end. One tick function that both counts and closes is simpler and cannot show "1" after the close has fired.

Two examples. First, a caller sets only MessageBox.AutoClose = true. Today that renders "本窗口将在3秒后自动关闭" and closes after 3000 ms. With the change, seconds is 3, and the cell renders "本窗口将在<span id="spanSeconds">3</span>秒后自动关闭". The visible text is identical, it shows 2 and then 1, and the third tick, at 3 s, closes the window. Second, a caller sets AutoClose = true and AutoCloseSeconds = 10. Today the number is ignored and the window closes at 3 s. Now the notice starts at 10 and the window closes after ten ticks. Setting AutoCloseSeconds = "10" as a string, or 0, still gives 3, and setting AutoCloseSeconds without the flag gives no countdown at all.

A test should pin down four things. The rendered notice text is unchanged for the default case. Both session keys are gone after one load. A non-int or non-positive seconds value yields 3 in the span and in the script. And the registered script is keyed "AutoClose" under typeof(MessageBox). The file header comment also changes to describe the countdown rather than a one-shot announcement.

@@ -1,7 +1,7 @@
 /*
  * Renders a centered message page whose text comes from session state. The control tree is built
- * in code rather than from markup. It has an extra row, hidden by default, that announces the
- * window will close and then closes it.
+ * in code rather than from markup. It has an extra row, hidden by default, that counts down the
+ * seconds until the window closes and then closes it.
  */
 using System.Web;
 using System.Web.UI.WebControls;
@@ -16,6 +16,10 @@
 		protected HtmlTableCell TD1;
 		protected HtmlTableRow trAutoClose;
 		protected HtmlTableCell TD2;
+		protected HtmlGenericControl spanSeconds;
+
+		// Delay used when the caller asks for auto-close without giving a number of seconds.
+		private const int DefaultAutoCloseSeconds = 3;
 
 		protected override void FrameworkInitialize()
 		{
@@ -43,6 +47,13 @@
 			TD2.ID = "TD2";
 			TD2.Align = "center";
 			TD2.Attributes["style"] = "color: gray;";
+			// The notice is split around a span so the page script can count the seconds down
+			// in place; OnLoad writes the starting number into it.
+			spanSeconds = new HtmlGenericControl("span");
+			spanSeconds.ID = "spanSeconds";
+			TD2.Controls.Add(new LiteralControl("本窗口将在"));
+			TD2.Controls.Add(spanSeconds);
+			TD2.Controls.Add(new LiteralControl("秒后自动关闭"));
 
 			trAutoClose = new HtmlTableRow();
 			trAutoClose.ID = "trAutoClose";
@@ -61,26 +72,49 @@
 
 		// The message its callers hand over in the session (BillBase, 更改密码, ModuleBase.GotoMessage)
 		// takes the title cell; with MessageBox.AutoClose, which holds for that message only, the row
-		// below says so and the window closes.
+		// below counts down and the window closes. MessageBox.AutoCloseSeconds, also for that message
+		// only, sets how many seconds the countdown starts from.
 		protected override void OnLoad(System.EventArgs e)
 		{
 			base.OnLoad(e);
 			if (Session["MessageBox.Message"] != null)
 				TD1.InnerHtml = Session["MessageBox.Message"].ToString();
 			object autoClose = Session["MessageBox.AutoClose"];
-			// The flag is removed before it is checked, so it affects only this load; the message
-			// key stays, so a reload shows the same text without closing.
+			object autoCloseSeconds = Session["MessageBox.AutoCloseSeconds"];
+			// Both keys are removed before they are checked, so they affect only this load; the
+			// message key stays, so a reload shows the same text without closing.
 			Session.Remove("MessageBox.AutoClose");
+			Session.Remove("MessageBox.AutoCloseSeconds");
 			// Only a boxed bool true turns auto-close on; null, false or a string such as "true"
 			// leave it off.
 			if (autoClose is bool && (bool)autoClose)
 			{
+				int seconds = DefaultAutoCloseSeconds;
+				// Only a boxed positive int changes the delay; anything else keeps the default,
+				// and a number on its own never turns auto-close on.
+				if (autoCloseSeconds is int && (int)autoCloseSeconds > 0)
+					seconds = (int)autoCloseSeconds;
 				trAutoClose.Visible = true;
-				TD2.InnerText = "本窗口将在3秒后自动关闭";
-				// The final true wraps the code in script tags; 3000 ms matches the 3-second
-				// notice above.
-				ClientScript.RegisterStartupScript(typeof(MessageBox), "AutoClose", "window.setTimeout('window.close()', 3000);", true);
+				spanSeconds.InnerText = seconds.ToString();
+				// The final true wraps the code in script tags; the countdown starts from the same
+				// number the notice shows.
+				ClientScript.RegisterStartupScript(typeof(MessageBox), "AutoClose", BuildCountdownScript(seconds, spanSeconds.ClientID), true);
 			}
+		}
+
+		// Builds the script that lowers the number in the notice once a second and closes the
+		// window when it reaches zero.
+		private static string BuildCountdownScript(int seconds, string counterId)
+		{
+			return "var messageBoxSeconds = " + seconds.ToString() + ";\r\n"
+				+ "function messageBoxTick() {\r\n"
+				+ "  messageBoxSeconds--;\r\n"
+				+ "  if (messageBoxSeconds <= 0) { window.close(); return; }\r\n"
+				+ "  var counter = document.getElementById('" + counterId + "');\r\n"
+				+ "  if (counter) counter.innerHTML = messageBoxSeconds;\r\n"
+				+ "  window.setTimeout(messageBoxTick, 1000);\r\n"
+				+ "}\r\n"
+				+ "window.setTimeout(messageBoxTick, 1000);";
 		}
 	}
 }
